The closing note in the PLC relations result is the same sentence in every case. In the file view it tells readers to open the file view, and after an empty search it still says relations were read. It should suit the view shown and warn that finding nothing does not prove a symbol is unused.

When NavigazioneFile.Nota returns null, nota falls back to one fixed string, whatever the request was. That string opens with "Relazioni lette dai sorgenti salvati" and closes by sending the reader to vista=file. It suits a page that really contains relations. With vista=file it describes the wrong content and recommends the view already open. With a search that matches nothing it claims relations were read and never mentions the empty result, which is where a reader is most likely to conclude that a block is unused.

I keep NavigazioneFile.Nota first, because it receives the folder's presence, the scan completeness and the next offset, and those probably deserve to be said before anything else. Only the fallback changes. It depends on vista, bersaglio and totale, so a small private method reads better than nested conditionals inside the anonymous object. I test totale rather than the number of items on the page: an offset beyond the end yields an empty page even though matches exist, and announcing that nothing was found would be false there.

Take vista=file with Nota returning null: today the text says to check coverage with vista=file; afterwards it says that the list shows coverage per source, does not depend on bersaglio or direzione, and that vista=relazioni gives the relations. Take vista=relazioni, bersaglio FC_Nastro and totale 0: today the generic sentence comes back; afterwards it starts with "Nessuna relazione osservata per FC_Nastro nella direzione richiesta" and suggests checking the exact name, the direction and the coverage. With an empty bersaglio there is no name to check, so that case gets a shorter sentence of its own.

When totale is above zero in the relations view the sentence stays word for word, so a search that finds callers of FC_Nastro reads as before. The field is still a string under the same name. Tests should pin the file view, an empty search with and without a target, the unchanged sentence when there are matches, and an offset past the end with totale above zero.

@@ -151,13 +151,29 @@
             risultati = pagina,
             scansioneCompleta = scansione.Completa, collegamentiEsclusi = scansione.CollegamentiEsclusi, erroriLettura = scansione.ErroriLettura,
             nota = NavigazioneFile.Nota(presente, scansione.Completa, prossimo)
-                ?? "Relazioni lette dai sorgenti salvati: non sono un grafo completo ne' una prova di esecuzione. Controlla la copertura di ogni file con vista=file."
+                ?? NotaPredefinita(vista, bersaglio, totale)
         }, new Provenance(SourceKind.SourceCode, area + "/" + sotto, DateTimeOffset.UtcNow, Quality: SampleQuality.Good,
             Note: "analisi statica dei sorgenti salvati")));
     }
 
     // Virgolette e # non cambiano il simbolo: "FB_Motore", FB_Motore e #FB_Motore sono lo stesso nome.
     private static string Normalizza(string simbolo) => simbolo.Trim().Trim('"').TrimStart('#').Trim('"');
+
+    // Usata quando NavigazioneFile.Nota non ha niente da segnalare. In vista=file non rimanda alla vista
+    // già aperta; senza risultati avverte che il vuoto non prova che il simbolo sia inutilizzato.
+    private static string NotaPredefinita(string vista, string bersaglio, int totale)
+    {
+        if (vista == "file")
+            return "Copertura dichiarata per ogni sorgente letto, indipendente da bersaglio e direzione. "
+                + "Per vedere le relazioni usa vista=relazioni.";
+        if (totale > 0)
+            return "Relazioni lette dai sorgenti salvati: non sono un grafo completo ne' una prova di esecuzione. Controlla la copertura di ogni file con vista=file.";
+        if (bersaglio.Length == 0)
+            return "Nessuna relazione osservata nei sorgenti letti: non prova che il programma non ne abbia. "
+                + "Controlla la copertura di ogni file con vista=file.";
+        return $"Nessuna relazione osservata per {bersaglio} nella direzione richiesta: non prova che il simbolo sia inutilizzato. "
+            + "Controlla il nome esatto, la direzione e la copertura di ogni file con vista=file.";
+    }
 
     /// <summary>
     /// One entry per hashed source. Copertura is "" when the reader gave none.
